When someone types a wrong PIN in the age-lock popup, the only response is that the four places go empty. From the sofa this looks the same as the digits never having registered, so the viewer cannot tell a refusal from a remote that missed its presses. A refused PIN should be plainly visible: the PIN field should move briefly and settle exactly where it was, every time a PIN is refused. The next try must be possible at once, no new text is wanted, a right PIN should behave as today, and closing the popup mid-movement must be safe.

The weak spot is the branch that handles a mismatch. It joins the typed digits, compares the text with the value stored under db/menu/system/change_pin, and when the two differ it writes "wrong PIN" to the log, calls pin.ResetPins() and returns. The log line is for developers. The viewer gets only the emptied places, and they empty in the same call that receives the last digit.

That makes a refusal hard to read. An empty field is also what the viewer saw before typing, so the screen after a wrong PIN matches the screen of a popup that has just opened. Somebody who looks down at the remote while typing and then looks up has no way to know that four digits were read and turned down. The natural guess is that the remote is at fault, and the same wrong digits get typed again.

The plainest remedy would be a sentence saying the PIN is wrong. The text in this class comes from StoreResources.GetText with a resource key, and I know of no key here for a refused PIN. Making one up risks showing a raw key or nothing at all, and a literal in one language would not suit a store that is translated. Movement needs no translation, and a sideways shake is a widely understood sign for a refused code.

Tizen.NUI is already imported and supplies Animation, so no new dependency is needed. The field is handed to the popup as a view, so its PositionX can be animated directly. I animate the field and not the popup as a whole, because the field is the part that was refused, and because the popup's own placement belongs to the base class, which I would rather leave alone.

For the movement itself I choose relative steps over absolute positions. Absolute key frames would need the field's resting position, which the popup's layout decides, and reading it while an earlier shake is still running could give a shifted value that then becomes the new rest. AnimateBy only needs distances. If the distances add up to zero, the field ends where it began, wherever that happens to be.

To keep that sum easy to trust, I describe the shake as stops measured from the resting place and let the code work out the distance between neighbours. The stops are 24, -24, 16, -16, 8 and 0 pixels, which gives steps of 24, -48, 40, -32, 24 and -8. Their sum is zero because the last stop is zero. Someone tuning the feel later only has to keep that one rule, and the comment beside the table says so.

Each step takes 60 milliseconds, so six of them last 360. That is long enough to catch the eye across a room and short enough not to feel like a penalty. The swing also shrinks towards the end, so the field appears to settle and does not stop abruptly. These are matters of taste, which is why they stand as named values at the top of the class and not inside the loop.

Take a stored PIN of 1234 and typed digits 1, 2, 3, 5. Under the present lines typed is "1235", the comparison finds a difference, the log gets its entry, the places empty and the field stands still. Under the new lines the same comparison leads to the same log entry and the same reset, and then the field swings out to 24 pixels at 60 milliseconds, passes through its other stops and is back at 0 after 360.

With 1, 2, 3, 4 the text is "1234", the comparison finds no difference, and the refusal branch is skipped as it is today. The popup goes back and EVENT_PIN_ACCEPTED is raised with its parameters, exactly as before. No animation is ever created on that path, since I build it only at the first refusal. Most openings of the popup probably end with a right PIN, so it makes sense that they carry no extra object.

The order of reset and movement deserves a thought. I could leave the digits in place during the shake and empty them when it finishes, which would look a little richer. But then digits typed in those 360 milliseconds would land in a field that is still full, and I would have to swallow them or queue them. Resetting first keeps today's timing, so a quick second attempt counts from its first digit.

A second refusal might in theory arrive while the first shake is still under way. In that case I let the running one reach its end and do not start it over. Stopping it midway would leave the field off its resting place, and the next relative run would then return to that shifted spot. Four more presses within 360 milliseconds are unlikely on a remote, so the viewer loses nothing noticeable. Once the run is over, the same animation plays again for the next refusal.

Closing is the other moment to watch. Close, Back or the timeout can take the popup away while the field is moving, and the header comment states that the base disposes the popup in HideView. An animation that still targets the field at that point would be working on a view that is going away. So HideView stops, clears and disposes the animation before it lets go of pin and before base.HideView runs, and it sets the field to null so that a later showing builds a fresh one for its own PIN field.

That clean-up has to do nothing when no PIN was refused, because the animation is then still null. It returns early in that case, which also covers a HideView that runs twice. The file header describes the PIN check and the class summary describes what a wrong PIN does, and both would be incomplete once the field moves, so they get the new behaviour as well. The names and signatures that other code may use stay as they are.

A test should pin down four things. After a wrong PIN the places are empty at once and the field's PositionX, read after the shake ends, equals its value before. After two refusals in a row, with a pause between them, it is still the same. A right PIN raises EVENT_PIN_ACCEPTED without any movement. And hiding the popup in the middle of a shake, then showing it again, works and shakes the new field on the next refusal. The look of the movement itself still has to be judged on a real TV.

@@ -4,7 +4,9 @@
  * before the base builds it. It then adds a Back handler on the base's background and puts the
  * focus on the PIN field. HideView removes these hooks before the base disposes the popup, its
  * background and its timer. Each typed digit goes through OnPinInput, which restarts the timer and
- * checks the PIN once every place is filled.
+ * checks the PIN once every place is filled. A wrong PIN goes to RejectPin, which empties the
+ * places and shakes the field, so that a refusal does not look like digits that never arrived.
+ * HideView ends a shake that is still running, because the shake moves a view the base disposes.
  */
 using System;
 using Tizen.NUI;
@@ -18,11 +20,23 @@
     /// The age lock over the page (PopupType.LockAppsPinPopup, opened by BrazilLockController when
     /// the store comes back with an age-locked app's page): four digits checked against the TV's PIN
     /// (db/menu/system/change_pin). The right PIN closes it (EVENT_PIN_ACCEPTED with its parameters);
-    /// a wrong one empties the places. Close, Back or the timeout leave the locked page instead.
+    /// a wrong one empties the places and shakes the field, which comes to rest where it was.
+    /// Close, Back or the timeout leave the locked page instead.
     /// </summary>
     internal class PinPopupView : BasePopupView
     {
+        // The stops of the wrong-PIN shake, in pixels right (+) or left (-) of the place where the
+        // field rests. The swing shrinks towards the end. The last stop must be 0, or the field
+        // would stay shifted after the shake.
+        private static readonly float[] ShakeStops = { 24f, -24f, 16f, -16f, 8f, 0f };
+
+        // The time from one stop to the next, in milliseconds; the six stops take 360 ms.
+        private const int ShakeStepTime = 60;
+
         private Pin1Line pin = null;
+
+        // Built at the first wrong PIN and played again for each later one; null until then.
+        private Animation shake = null;
 
         public PinPopupView()
         {
@@ -48,12 +62,28 @@
             {
                 baseBgView.KeyEvent -= KeyEventHandler;
             }
+            // The shake moves the PIN field, so it ends before the field is let go and disposed.
+            DropShake();
             if (pin != null)
             {
                 pin.PinInputEvent -= OnPinInput;
                 pin = null;
             }
             base.HideView(viewInfo);
+        }
+
+        /// <summary>Ends the shake and frees it; does nothing if no PIN was refused.</summary>
+        private void DropShake()
+        {
+            if (shake == null)
+            {
+                return;
+            }
+            shake.Stop();
+            shake.Clear();
+            shake.Dispose();
+            // The next ShowView makes a new PIN field, which needs a shake of its own.
+            shake = null;
         }
 
         protected override void RenderContentView()
@@ -90,8 +120,7 @@
             string typed = string.Join("", pin.GetInputtedPins());
             if (typed != VconfWrapper.GetString("db/menu/system/change_pin"))
             {
-                AppsLogger.Log("wrong PIN");
-                pin.ResetPins();
+                RejectPin();
                 return;
             }
             // The parameters are read before Back closes the popup, and the event is raised only
@@ -101,6 +130,44 @@
             EventMediator.Trigger(EventDefines.EVENT_PIN_ACCEPTED, param);
         }
 
+        /// <summary>
+        /// Empties the places for another try and shakes the field, so the viewer sees that the
+        /// digits were read and refused.
+        /// </summary>
+        private void RejectPin()
+        {
+            AppsLogger.Log("wrong PIN");
+            // The places empty before the shake, not after it, so a digit typed while the field is
+            // still moving already belongs to the next try.
+            pin.ResetPins();
+            if (shake == null)
+            {
+                shake = BuildShake(pin);
+            }
+            // A shake under way runs to its end. Cutting it short would leave the field off its
+            // place, and the next shake would come to rest there.
+            if (shake.State != Animation.States.Playing)
+            {
+                shake.Play();
+            }
+        }
+
+        /// <summary>Makes the animation that takes the field through ShakeStops, one after another.</summary>
+        private static Animation BuildShake(View field)
+        {
+            Animation animation = new Animation(ShakeStops.Length * ShakeStepTime);
+            float previous = 0f;
+            for (int i = 0; i < ShakeStops.Length; i++)
+            {
+                int start = i * ShakeStepTime;
+                // Each step is relative, so the resting place set by the popup need not be known.
+                // For example, from 24 to -24 the step is -48.
+                animation.AnimateBy(field, "PositionX", ShakeStops[i] - previous, start, start + ShakeStepTime);
+                previous = ShakeStops[i];
+            }
+            return animation;
+        }
+
         protected override void OnPopupButtonClicked(object sender, PopupBase.ButtonEventArgs e)
         {
             // Focus events also arrive here through OnPopupButtonEvent; only a click leaves.
